A system document view model that is asked whether it can be moved, reparented or copied before it is attached to an editor throws. It then keeps throwing the same exception after it has been attached, so one early query breaks the element for the rest of its life. The same questions also throw when the document editor is not a system diagram editor. While no content policy is available, all of these queries should simply answer no. Once the element is attached to a system diagram editor, they should follow that editor's policy, whatever was asked earlier.

CanMove, Moveable, Reparentable and CanCopy all go through _diagramContentPolicy.Value. That field is a Lazy whose factory reads EditControl.DocumentEditor, casts it to SystemDiagramEditControl and asks DiagramPolicy for the attached IDiagramContentPolicy. The comment on the field admits the weakness, because it says that none of the four members may be called before the view model is attached to an editor. Nothing enforces that rule, and nothing in the signature of a plain bool property warns a caller about it.

The exception itself is only half of the problem. A Lazy built from just a factory delegate uses the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached. Every later read of Value rethrows it without running the factory again. A query that comes too early therefore does not merely fail once, because it decides the outcome of every later query on that instance.

Take a view model whose EditControl is still null when something reads Moveable. Today the factory dereferences null and the getter throws a NullReferenceException. The view model is then attached to a system diagram editor whose policy allows the move, and Moveable is read again. The factory could succeed now, but it never runs, so the same NullReferenceException comes out. With the new code the first read gives false, and the second read finds the policy and gives true.

The second case is an editor of another type. If DocumentEditor is an object that is not a SystemDiagramEditControl, the cast in the factory throws an InvalidCastException, so CanCopy throws where a caller expects a yes or no. The comment in the constructor describes exactly this and contrasts it with returning false. Under the new code the type test yields null, no policy is found, and CanCopy returns false.

The smallest repair would be to keep the Lazy and give it LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. That would cure the permanent failure, but the early query and the query in a foreign editor would still throw. Letting the factory return null instead is worse, because null counts as a successful result and is kept, so the element would answer no forever. What I need is a lookup that remembers a hit and forgets a miss, and Lazy does not offer that directly.

So I replace the Lazy with a plain IDiagramContentPolicy field and a private method, FindDiagramContentPolicy, that fills it on demand. The method returns the stored policy if there is one. Otherwise it tries to get a SystemDiagramEditControl from EditControl, and only if that works does it call GetAttachedPolicy and store the result. A miss leaves the field null, so the next query tries again. The constructor then has nothing left to set up and just passes the element to its base. Lazy is what the System import serves, so that import goes as well.

I choose false as the answer without a policy because these members grant permission. With no policy to consult, nothing has said that the element may be moved or copied, and refusing is the harmless direction. Returning true would let an operation start on an element whose rules are unknown. I also prefer this to catching exceptions around the lookup, since a catch would hide real faults inside GetAttachedPolicy. Any exception from that call still reaches the caller, but it no longer sticks to the instance.

Moveable and Reparentable ask the same question as CanMove, and the comment in Moveable says that the rule is shared on purpose. I make both of them return CanMove(), so the check for a missing policy is written once for moving and once for copying. CanMove is not virtual, so this call cannot be redirected by an override in a derived class, and the answer stays the one this class computes. When a policy is found, all three still come down to the policy's CanMove for this element.

Several view models derive from this class, among them MoveableTerminalViewModel, SystemDiagramViewElementViewModel and LeafContentViewModel. The field is private, so none of them can depend on its type. The signatures of the four members do not change either. The only difference a caller can notice is a false where an exception used to come out, and a real answer after attachment where the stored exception used to return.

There are two small costs. In an editor that never supplies a policy, the lookup runs on every query instead of once, but it is only two property reads, a type test and, in a system diagram editor, a call to GetAttachedPolicy. The Lazy also guarded against concurrent initialisation, which the plain field does not. View models are probably used only on the UI thread, and a race would at worst look the same policy up twice, so I do not add a lock.

A policy that has been found is still kept for the life of the view model, just as the Lazy keeps its value. I do not try to handle a view model moving from one editor to another, since that is a separate question. One more point remains to be checked: no change notification is raised when a policy first becomes available, so a binding that read Moveable early could hold on to false until it reads again. Today that same early read throws, so this is no step back.

A test should pin down the order of events more than the single answers. It should query all four members on an unattached view model and expect false, then attach it to a system diagram editor whose policy allows moving and copying, and expect true from the same instance. A second test should use a document editor of another type and expect false without an exception. A third should let the policy refuse moving but allow copying, so that Moveable and Reparentable follow CanMove while CanCopy stays independent.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,12 +19,12 @@
     public class SystemDocumentViewElementViewModel : ViewElementViewModel, ISystemDocumentContentViewModel, ISupportDropShadow, IProvideSystemDocumentContent, IMoveSelected, IExtendSelectionSupport
     {
         /// <summary>
-        /// Resolved on first use rather than in the constructor, because the policy is looked up
-        /// through EditControl, which is only available once the view model is attached to an
-        /// editor. CanMove, Moveable, Reparentable and CanCopy all read this, so none of them may
-        /// be called before that point.
-        /// </summary>
-        private readonly Lazy<IDiagramContentPolicy> _diagramContentPolicy;
+        /// The content policy of the attached diagram editor, or null as long as none has been
+        /// found. The policy is looked up through EditControl, which is only available once the
+        /// view model is attached to an editor, so this must be read through
+        /// FindDiagramContentPolicy and never directly.
+        /// </summary>
+        private IDiagramContentPolicy _diagramContentPolicy;
 
 	// 0 = not locked, >0 # of times locked
         private int _lockCount;
@@ -37,9 +36,25 @@
         public SystemDocumentViewElementViewModel(Element viewElement)
             : base(viewElement)
         {
-            // The cast assumes the document editor is a SystemDiagramEditControl; in any other
-            // editor the first policy query throws instead of returning false.
-            _diagramContentPolicy = new Lazy<IDiagramContentPolicy>(() => DiagramPolicy.GetAttachedPolicy<IDiagramContentPolicy>((SystemDiagramEditControl)EditControl.DocumentEditor));
+        }
+
+        /// <summary>
+        /// Finds the content policy of the diagram editor this view model is attached to.
+        /// </summary>
+        /// <returns>The content policy, or null if the view model is not attached to a system diagram editor that has one.</returns>
+        private IDiagramContentPolicy FindDiagramContentPolicy()
+        {
+            if (_diagramContentPolicy == null)
+            {
+                // Only a policy that was found is remembered. A query made before the view model
+                // is attached must not decide the answer of the queries made afterwards.
+                SystemDiagramEditControl documentEditor = EditControl?.DocumentEditor as SystemDiagramEditControl;
+                if (documentEditor != null)
+                {
+                    _diagramContentPolicy = DiagramPolicy.GetAttachedPolicy<IDiagramContentPolicy>(documentEditor);
+                }
+            }
+            return _diagramContentPolicy;
         }
 
         /// <summary>
@@ -113,10 +128,12 @@
         /// <summary>
         /// Deterines if this element can be moved.
         /// </summary>
-        /// <returns>True if the view model can be moved, false if not.</returns>
+        /// <returns>True if the view model can be moved, false if not or if there is no content policy to ask.</returns>
         public bool CanMove()
         {
-            return _diagramContentPolicy.Value.CanMove(this);
+            // Without a policy nothing has allowed the move, so the answer is no.
+            IDiagramContentPolicy policy = FindDiagramContentPolicy();
+            return policy != null && policy.CanMove(this);
         }
 
         /// <summary>
@@ -126,9 +143,9 @@
         {
             get
             {
-                // Shares the policy's move rule with CanMove and Reparentable, so an element that
-                // cannot be moved can never be reparented either.
-                return _diagramContentPolicy.Value.CanMove(this);
+                // Shares the move rule of CanMove with Reparentable, so an element that cannot be
+                // moved can never be reparented either.
+                return CanMove();
             }
         }
 
@@ -285,23 +302,26 @@
 
         /// <summary>
         /// Gets a value indicating whether this view element can be copied.
+        /// This is false if there is no content policy to ask.
         /// </summary>
         public override bool CanCopy
         {
             get
             {
-                return _diagramContentPolicy.Value.CanCopy(this);
+                IDiagramContentPolicy policy = FindDiagramContentPolicy();
+                return policy != null && policy.CanCopy(this);
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this view element can be reparented.
+        /// This follows the same rule as CanMove.
         /// </summary>
         public override bool Reparentable
         {
             get
             {
-                return _diagramContentPolicy.Value.CanMove(this);
+                return CanMove();
             }
         }
 
